Writing a chat file to JSON relies on a rule that absent optional fields are left out, never written as null. Today that rule is spelled out again for every optional text field, and a field added without its check would compile cleanly and quietly send an explicit null. The sender's nesting logic sits in the middle of the same long method. Please rework the writing side so the rule for optional text is stated once and the sender shape stands on its own. The JSON produced must stay exactly the same, including key order.

The Write method emits each key by hand. Seven top-level text fields, namely mime, caption, url, batch_id, thumb_url, state and sha256, each carry their own `is not null` test in front of a `WriteString` call, and the two names inside the sender object repeat the pattern. So the rule that an absent field is omitted exists only as nine copies of the same guard.

What makes this more than a matter of taste is how `Utf8JsonWriter` behaves. Its `WriteString` overload for a string value accepts null and writes a JSON null, with no exception and no compiler complaint. If someone adds an optional text field and forgets the guard, the key goes out with a null value and nothing points at the mistake. ChatFile is tied to this converter through a `JsonConverter` attribute, so such a slip would surface wherever a chat file is serialized that way.

The other optional fields are in a different position. expires_at, width, height, duration_s, mine, available and created_at are unwrapped with an `is { }` pattern, and they are probably nullable value types, for which the writer has no overload that takes the nullable form. Forgetting the unwrap there should fail to compile. I therefore leave those lines alone. A generic helper covering numbers, booleans and dates would need a type switch or a delegate per call, which is more machinery than the pattern it replaces.

For the text fields I add a private static `WriteOptional` that takes the writer, the key and a nullable string, and writes only when the value is not null. The seven top-level lines become calls to it in the same positions. The alternative would be to rely on the serializer's ignore conditions, but those do not reach keys that a custom converter writes by hand, so the decision has to be made in this class.

The sender block is the one place where the condition concerns a group and not a single field: the object must appear when at least one name is set and must not appear empty. I move it into `WriteSender`, which returns early when both names are null and otherwise opens the object, passes each name through `WriteOptional` and closes it. The two early tests joined by "and" are the exact negation of the present "or", so the same inputs produce the object. The explanation of that rule moves with the code and becomes the method's summary.

Take a file whose Mime is "image/png", whose Caption is null, whose SenderName is null and whose SenderFirst is "Ana". The present lines write mime, skip caption, and emit a sender object holding only first_name. Under the new lines `WriteOptional` writes mime and does nothing for caption, while `WriteSender` sees one name set, opens the object, skips name and writes first_name. The text is identical. With both names null, neither form writes a sender key at all.

An empty string is the case I want to be careful with. The guard today tests for null only, so a Caption of "" is written as an empty caption. It would be easy to reach for `string.IsNullOrEmpty` in a shared helper, but that would drop a key that readers receive now, so `WriteOptional` keeps the plain null test. Order matters for the same reason: the sender call stays between thumb_url and mine, and kind stays between mime and caption.

A test should compare the complete output text and not just look up individual keys, because the promise here is that nothing moves. Four inputs cover it: a file with every field set, one with every optional field null, one with only one of the two sender names, and one with an empty Caption. The second should contain no null anywhere and no sender key, and the last should still contain the caption key. Both helpers are private, so callers have nothing to adapt to.

@@ -37,32 +37,46 @@
         writer.WriteString("id", value.Id);
         writer.WriteString("name", value.Name);
         writer.WriteNumber("size", value.Size);
-        if (value.Mime is not null) writer.WriteString("mime", value.Mime);
+        WriteOptional(writer, "mime", value.Mime);
         writer.WriteString("kind", value.Kind);
-        if (value.Caption is not null) writer.WriteString("caption", value.Caption);
+        WriteOptional(writer, "caption", value.Caption);
         writer.WriteBoolean("risky", value.Risky);
         if (value.ExpiresAt is { } exp) writer.WriteString("expires_at", exp);
         writer.WriteBoolean("expired", value.Expired);
-        if (value.Url is not null) writer.WriteString("url", value.Url);
-        if (value.BatchId is not null) writer.WriteString("batch_id", value.BatchId);
+        WriteOptional(writer, "url", value.Url);
+        WriteOptional(writer, "batch_id", value.BatchId);
         if (value.Width is { } w) writer.WriteNumber("width", w);
         if (value.Height is { } h) writer.WriteNumber("height", h);
         if (value.DurationS is { } d) writer.WriteNumber("duration_s", d);
-        if (value.ThumbUrl is not null) writer.WriteString("thumb_url", value.ThumbUrl);
-        // The sender object is written only when at least one name is set, so no empty object
-        // appears; either name may be written alone.
-        if (value.SenderName is not null || value.SenderFirst is not null)
-        {
-            writer.WriteStartObject("sender");
-            if (value.SenderName is not null) writer.WriteString("name", value.SenderName);
-            if (value.SenderFirst is not null) writer.WriteString("first_name", value.SenderFirst);
-            writer.WriteEndObject();
-        }
+        WriteOptional(writer, "thumb_url", value.ThumbUrl);
+        WriteSender(writer, value);
         if (value.Mine is { } m) writer.WriteBoolean("mine", m);
         if (value.Available is { } av) writer.WriteBoolean("available", av);
-        if (value.State is not null) writer.WriteString("state", value.State);
+        WriteOptional(writer, "state", value.State);
         if (value.CreatedAt is { } t) writer.WriteString("created_at", t);
-        if (value.Sha256 is not null) writer.WriteString("sha256", value.Sha256);
+        WriteOptional(writer, "sha256", value.Sha256);
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Writes the nested sender object only when at least one name is set, so no empty object
+    /// appears; either name may be written alone.
+    /// </summary>
+    private static void WriteSender(Utf8JsonWriter writer, ChatFile file)
+    {
+        if (file.SenderName is null && file.SenderFirst is null) return;
+        writer.WriteStartObject("sender");
+        WriteOptional(writer, "name", file.SenderName);
+        WriteOptional(writer, "first_name", file.SenderFirst);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Leaves the key out when the text is null; WriteString alone would emit a JSON null.
+    /// An empty string is a value and is still written.
+    /// </summary>
+    private static void WriteOptional(Utf8JsonWriter writer, string key, string? text)
+    {
+        if (text is not null) writer.WriteString(key, text);
+    }
 }
